The help panel in the first stage opens two ways, and they behave differently. After talk event Ev_05 the stage tracks the panel and hooks its close button to HintCloas. The help shown at the end of the "HintView_1"/"HintView_2" chain is neither tracked nor hooked. Closing it therefore does not restore button input or the footer, and the stage cleanup does not know about it.

Closing the panel also only plays the reverse scale. The object stays in the scene, so every opening leaves one behind.

Both routes should open the same tracked, closable panel. A closed panel should go away, and an open one should not be stacked under a second copy.

Today the "Prefabs/Help" prefab is created in two places. In TakingEventStart, case Ev_05 calls StopMove and instantiates it with _ObjectInstanceStartRetrun. It stores the result in C_InstObj.goHintPanel and sets the prefab's GameButtonManager to TargetType GameMainPanel with functionName "HintCloas", so the close button comes back to this stage. In GameAnimationEnd, the "HintView_2" key instantiates the same prefab with _ObjectInstanceStart. It keeps no reference and changes nothing on the GameButtonManager. That panel probably closes through whatever the prefab carries by default, and it never reaches HintCloas.

HintCloas does the stage-side restore. It sets BtnActController.MsButtonFlg back to true, switches the footer to "ViewMove" and sets boTalkFlg to false. Only the Ev_05 panel gets this, so the two routes leave the stage in different states after closing. HintCloas also only calls PlayReverse on the TweenScale and clears the field. Its own summary says the panel object is not destroyed. Each Ev_05 opening therefore leaves a shrunken Help object under TfBasePanel7_EffcAll for the rest of the stage.

I want one way in and one way out. I will add a private helper next to the other stage methods. It instantiates the prefab, stores it in C_InstObj.goHintPanel and sets the GameButtonManager target and function name, reading the component once. Ev_05 keeps its StopMove call and then calls the helper. The "HintView_2" case calls the helper in place of its bare instantiation. I keep the register-the-close-handler logic that Ev_05 already uses and do not invent a second close path. HintCloas already does the right restore work and is the name the prefab's button is pointed at.

The helper also refuses to open a second panel while one is still tracked. Without that, the "HintView_2" key arriving while an Ev_05 panel is open would overwrite goHintPanel. The first panel would then be orphaned and its close button would call HintCloas on the second. With the check, the second opening simply returns and the panel already on screen stays the one HintCloas closes.

For cleanup, HintCloas takes the panel reference and its TweenScale before clearing the field. It starts the reverse, then calls Object.Destroy with a delay of the tween's delay plus duration, so the shrink plays out before the object disappears. I could destroy at once, but that would cut the close animation the current code relies on. I could also wait for a tween-finished callback, but this stage routes tween completions through GameAnimationEnd keys set by _setTweenAlpha. The help prefab's scale tween is not wired that way, and adding a key for it would spread the change into the prefab. The timed Destroy stays inside this class.

Take Ev_05 first. Today the panel opens, the button is registered, and a close tap runs HintCloas. That reverses the scale, nulls the field, and leaves the object in the scene. With the new lines the same tap does the same restore. Afterwards the Help object is destroyed delay plus duration seconds later, so a later Ev_05 leaves one panel in the hierarchy, not two.

Now "HintView_1". It starts a black effect keyed "HintView_2" with InstanceBlackEffectStart, and that key creates the panel. Today goHintPanel stays null and the close tap does not call HintCloas. With the new lines goHintPanel holds the panel and the close tap runs HintCloas. That turns button input back on, sets the footer to "ViewMove", clears boTalkFlg, and removes the panel after its reverse.

That last point is a behaviour change on the hint route that I accept on purpose. Closing help from there now also sets boTalkFlg to false, exactly as closing it after Ev_05 does today. If the hint route is entered while the boogie view has set boTalkFlg to true, closing help clears it. That matches the Ev_05 path, but a test should still check it. The helper does not call StopMove, so the hint route does not gain the movement stop that Ev_05 performs. Ev_05 keeps that call itself.

Stage teardown also improves without further work. StageOnDestroy already passes C_InstObj to _InstantiateObjectSDestroy, and goHintPanel lives in that holder. A panel from either route that is still open when the stage ends is now handed to that cleanup, where before only the Ev_05 one could be. The one-shot risk in HintCloas stays as it is: a second close with no new opening still finds a null field. Its summary is rewritten to name both openings and the destroy, so it no longer claims the panel survives. The file header gains a sentence saying both openings share the helper, and the comment over the HintView keys now says the second key opens the tracked panel.

A test should pin down a few things. After the "HintView_2" key, goHintPanel is set and its GameButtonManager has functionName "HintCloas" and the GameMainPanel target. A second opening while one is tracked creates no extra Help object. After HintCloas the field is null, MsButtonFlg is true, and the panel object is gone once its tween time has passed. The stage type itself is unchanged, so the existing check that GC.C_BassStage is a Stage1 still holds.

@@ -5,7 +5,8 @@
  * chaining fades, talks and the help panel: Ev_02 leads to "StartEfectEnd3", then to
  * "StartEfectEnd4" and talk "st1_04". The first Floor3_View2 visit sets DiscoveryNaseFlg and
  * mintEventCount 2, which gate the bg1 touches and ZoomSwitchUpdate. C_InstObj keeps stage-wide
- * objects, and C_InstObj_Stage keeps per-view ones.
+ * objects, and C_InstObj_Stage keeps per-view ones. Ev_05 and the "HintView_2" key open the help
+ * panel the same way, so HintCloas closes and removes it whichever route opened it.
  */
 using UnityEngine;
 
@@ -159,13 +160,13 @@
 				break;
 
 			// Two steps: "HintView_1" starts a black effect keyed "HintView_2", and that key
-			// instantiates the help prefab.
+			// opens the tracked help panel, which closes through HintCloas like the Ev_05 one.
 			case "HintView_1":
 				InstanceBlackEffectStart("HintView_2",1f,1f,0f);
 				break;
 				
 			case "HintView_2":
-				MyLibrary.MyMethod._ObjectInstanceStart("Prefabs/Help",GC.C_BassGameManager.TfBasePanel7_EffcAll);
+				OpenHelpPanel();
 				break;
 
 		}
@@ -182,6 +183,26 @@
 		// The value 1 makes ZoomSwitchUpdate lock view movement and show only the right arrow;
 		// Floor3_View2 later moves it to 2, which ends that.
 		mintEventCount = 1;
+	}
+
+	//------------------------------
+	//ヘルプパネルを開き、閉じる処理を登録する
+	//------------------------------
+	private void OpenHelpPanel()
+	{
+		// A panel that is still open stays the one HintCloas closes; no second copy is stacked.
+		if( C_InstObj.goHintPanel != null )
+		{
+			return;
+		}
+
+		//ヒントウィンドウのオン
+		C_InstObj.goHintPanel = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/Help",GC.C_BassGameManager.TfBasePanel7_EffcAll);
+
+		//ヒント閉じる処理をここに登録
+		GameButtonManager gbmHelp = C_InstObj.goHintPanel.GetComponent<GameButtonManager>();
+		gbmHelp.TargetType = GameButtonManager.enumTargetType.GameMainPanel;
+		gbmHelp.functionName = "HintCloas";
 	}
 
 	//======================================
@@ -231,12 +252,8 @@
 			case "Ev_05":
 				StopMove();
 			
-				//ヒントウィンドウのオン
-				C_InstObj.goHintPanel = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/Help",GC.C_BassGameManager.TfBasePanel7_EffcAll);
-				
-				//ヒント閉じる処理をここに登録
-				C_InstObj.goHintPanel.GetComponent<GameButtonManager>().TargetType = GameButtonManager.enumTargetType.GameMainPanel;
-				C_InstObj.goHintPanel.GetComponent<GameButtonManager>().functionName = "HintCloas";
+				//ヒントウィンドウのオン（閉じる処理の登録も含む）
+				OpenHelpPanel();
 				
 				break;
 				
@@ -244,13 +261,19 @@
 	}
 	
 	/// <summary>
-	/// Needs goHintPanel set by Ev_05. It clears the field after starting the reverse scale tween,
-	/// so a second call without another Ev_05 would throw a NullReferenceException. The panel
-	/// object is not destroyed here.
+	/// Needs goHintPanel set by OpenHelpPanel, from Ev_05 or from the "HintView_2" key. It starts
+	/// the reverse scale tween, destroys the panel once that tween has had time to finish and
+	/// clears the field, so a second call without another opening would throw a
+	/// NullReferenceException.
 	/// </summary>
 	public void HintCloas()
 	{
-		C_InstObj.goHintPanel.GetComponent<TweenScale>().PlayReverse();
+		GameObject goPanel = C_InstObj.goHintPanel;
+		TweenScale tsPanel = goPanel.GetComponent<TweenScale>();
+		tsPanel.PlayReverse();
+		
+		// Removed after the reverse scale, so repeated openings leave no panels behind.
+		Object.Destroy(goPanel, tsPanel.delay + tsPanel.duration);
 		
 		C_InstObj.goHintPanel = null;
 
